The foundation menu for a road and the code that applies a menu choice each keep their own copy of the order, per road type. Nothing ties the two together, so changing one alone would give players a different foundation from the one they picked. They already disagree: choice 2 puts grass on a normal road, although its menu offers only asphalt and concrete. The offered foundations and their order should be stated once and obeyed by both. A choice the road's menu does not offer should leave the road unchanged. Existing menu order, texts, prices and sprites must stay the same.

The foundation choice on a road has two halves. Variations builds what the player picks from, and SetVariation turns the picked index back into a foundation. Both branch on whether roadType is NormalRoad, and both spell out the order by hand. The comments admit this: the header says the two must be changed together, and the summary on SetVariation says it must mirror the Variations order. That is a rule only a careful reader enforces.

The halves already differ in one place. For NormalRoad, Variations returns two entries, asphalt at 0 and concrete at 1. SetVariation, however, has a case 2 that sets Grass with no look at roadType. So index 2 is meaningful to one half and absent from the other. I don't know that anything sends that index to a normal road today, but the method accepts it, and the result is a foundation the menu never offered.

The cause is that the order exists only as literal indexes in one member and case labels in the other. If I merely add a road type check to case 2, the present mismatch goes away but the duplication stays, and the next foundation someone adds has to be placed correctly in both members again. I want the order to be data that both members read.

The natural shape is one array of Enums.FoundationType for normal roads and one for every other road type, where the position is the variation index. A small private property picks the array from roadType, so the NormalRoad comparison is also made once instead of three times. Static readonly arrays suit this: the order belongs to the kind of road and not to an instance, and Unity does not serialize static fields, so nothing new appears in the inspector or in prefabs.

I consider having SetVariation read the Variations list and match on the index, which also gives a single source. It is a poor fit. A Variation is built from an index, a sprite and a text, with no foundation passed in, so I would have to parse the label or extend a type that lives elsewhere. It would also draw a random asphalt sprite just to resolve a number.

With the order as an array, Variations becomes a loop, and each entry needs a sprite and a text derived from its foundation. For the sprite, SetFoundationType already holds the mapping for asphalt and concrete, and the menu uses the same two sources: GetRandomAsphalt and smallConcreteSprite. I pull that choice into a helper that returns a Sprite, so the menu preview and the piece under the road come from one mapping as well.

Grass is the exception that must not be smoothed over. A placed road with a grass foundation gets a null sprite, while its menu entry shows smallGrassSprites[0]. If the menu simply used the shared helper, the grass entry would lose its picture; if the helper returned the grass sprite, placed roads would start drawing one. So the helper keeps returning null for grass, and the loop handles the grass preview itself, with a comment saying why.

The helper must return the sprite and not write to foundationSpriteRender. That renderer is assigned only in Awake, and the present Variations getter never touches it. A menu may well read Variations from a prefab that has not woken up, so the getter has to stay free of that dependency. Only SetFoundationType keeps assigning to the renderer, as it does now.

For the text, the current labels are the foundation's name in capitals, then a space, a dollar sign and GetObjectCost for that foundation. Deriving the name from the enum member gives exactly ASPHALT, CONCRETE and GRASS, and the invariant upper-casing keeps that independent of the player's locale. The price is still joined on by string concatenation, so its number formatting does not shift. The cost is that renaming an enum member would rename the menu entry, which I note in the helper's summary.

Take a normal road with an objectCost of 100. Today Variations gives index 0 with "ASPHALT $100" and index 1 with "CONCRETE $100", and SetVariation(2) sets the foundation to Grass and clears the sprite. Under the new code the two entries are the same, but SetVariation(2) finds an array of length 2, returns early, and leaves both the foundation and the sprite as they were.

Now take any other road type at the same cost. Today index 0 is concrete, 1 is asphalt and 2 is grass, with "GRASS $100" as the last text, and SetVariation(2) sets Grass. The second array has that same order, so the entries keep their positions and SetVariation(2) still sets Grass. An index of 3 or -1 falls into the empty default today; the explicit bounds test keeps it a silent no-op instead of an out-of-range exception.

One timing detail deserves care. The present getter calls GetRandomAsphalt once per read, for whichever branch it takes. Each array contains Asphalt exactly once, so the loop also makes one such call per read. The preview can still vary between reads, as the summary on Variations says, and I keep that sentence.

Saved games should be indifferent to this. PlaceableRoadSerializable stores the road's foundationType and not a variation index, so renumbering would not be a save problem, and I am not renumbering anyway. A normal road that somehow carries Grass in a save still gets Grass back, because SetFoundationType itself stays unrestricted; only the menu index is checked against what is offered. Direct callers of SetFoundationType, such as the one in EnvironmentController that asks for Asphalt, go on working.

A test should pin the agreement rather than just the numbers: for each road type, walk Variations, pass each position to SetVariation, and check that FoundationType matches the label. It should also check the exact order and texts for both groups, that the grass preview is not null while a placed grass foundation has a null sprite, and that index 2 on a normal road and index -1 on any road leave the foundation alone. The header comment and the two summaries have to change too, since a warning to keep two orders in step would now be false.

@@ -2,9 +2,10 @@
  * A road piece whose foundation material sets both its price and the sprite drawn under it.
  * Placement depends on road type: a service road may overlap terminals, taxiways, doors, terrain,
  * zones, taxiway nodes and underground conveyor belts, while any other road defers to the base
- * structure check. A final world-position check follows either path. The Variations list and
- * SetVariation share one index order per road type, so the two must be changed together. Loading
- * from a save record restores the type and foundation, then reapplies the sprite.
+ * structure check. A final world-position check follows either path. The foundations offered for
+ * each road type stand in one ordered array, and both the Variations list and SetVariation take
+ * their indexes from it. Loading from a save record restores the type and foundation, then
+ * reapplies the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,27 @@
     /// </summary>
     SpriteRenderer foundationSpriteRender;
 
+    /// <summary>
+    /// Foundations offered for normal roads. The position in the array is the variation index.
+    /// </summary>
+    static readonly Enums.FoundationType[] normalRoadFoundations = { Enums.FoundationType.Asphalt, Enums.FoundationType.Concrete };
+
+    /// <summary>
+    /// Foundations offered for every other road type, indexed in the same way.
+    /// </summary>
+    static readonly Enums.FoundationType[] otherRoadFoundations = { Enums.FoundationType.Concrete, Enums.FoundationType.Asphalt, Enums.FoundationType.Grass };
+
+    /// <summary>
+    /// The only place that decides which foundations, in which order, belong to the road type.
+    /// </summary>
+    Enums.FoundationType[] OfferedFoundations
+    {
+        get
+        {
+            return this.roadType == Enums.RoadType.NormalRoad ? normalRoadFoundations : otherRoadFoundations;
+        }
+    }
+
     public override float ObjectCost
     {
         get
@@ -45,6 +67,15 @@
         }
 
         return this.objectCost;
+    }
+
+    /// <summary>
+    /// Menu text for one foundation, for example "ASPHALT $100" at an objectCost of 100. The name
+    /// is taken from the enum member, so renaming a member also renames its menu entry.
+    /// </summary>
+    string GetFoundationLabel(Enums.FoundationType foundationType)
+    {
+        return foundationType.ToString().ToUpperInvariant() + " $" + this.GetObjectCost(foundationType);
     }
 
     void Awake()
@@ -152,18 +183,26 @@
     {
         this.FoundationType = foundationType;
 
-        if (this.FoundationType == Enums.FoundationType.Asphalt)
-        {
-            this.foundationSpriteRender.sprite = Singleton<DataPlaceholder>.Instance.GetRandomAsphalt();
-        }
-        else if (this.FoundationType == Enums.FoundationType.Concrete)
-        {
-            this.foundationSpriteRender.sprite = Singleton<DataPlaceholder>.Instance.smallConcreteSprite;
-        }
-        else
-        {
-            this.foundationSpriteRender.sprite = null;
-        }
+        this.foundationSpriteRender.sprite = GetFoundationSprite(this.FoundationType);
+    }
+
+    /// <summary>
+    /// Sprite drawn under a placed road, or null when the foundation draws nothing. It does not
+    /// touch the renderer, so Variations can use it before Awake has run.
+    /// </summary>
+    Sprite GetFoundationSprite(Enums.FoundationType foundationType)
+    {
+        if (foundationType == Enums.FoundationType.Asphalt)
+        {
+            return Singleton<DataPlaceholder>.Instance.GetRandomAsphalt();
+        }
+
+        if (foundationType == Enums.FoundationType.Concrete)
+        {
+            return Singleton<DataPlaceholder>.Instance.smallConcreteSprite;
+        }
+
+        return null;
     }
 
     public Enums.FoundationType FoundationType
@@ -180,70 +219,44 @@
     }
 
     /// <summary>
-    /// Normal roads list asphalt at index 0 and concrete at 1; every other road type lists concrete
-    /// at 0, asphalt at 1 and grass at 2. GetRandomAsphalt is called on each get, so the asphalt
-    /// preview can differ between reads.
+    /// One entry per offered foundation, numbered by its position in OfferedFoundations.
+    /// GetRandomAsphalt is called on each get, so the asphalt preview can differ between reads.
     /// </summary>
     public Variation[] Variations
     {
         get
         {
-            if (this.roadType == Enums.RoadType.NormalRoad)
+            Enums.FoundationType[] offered = OfferedFoundations;
+            Variation[] variations = new Variation[offered.Length];
+
+            for (int i = 0; i < offered.Length; i++)
             {
-                return new Variation[] { 
-            new Variation(0, Singleton<DataPlaceholder>.Instance.GetRandomAsphalt(),"ASPHALT $" + this.GetObjectCost(Enums.FoundationType.Asphalt)),
-            new Variation(1, Singleton<DataPlaceholder>.Instance.smallConcreteSprite,"CONCRETE $" + this.GetObjectCost(Enums.FoundationType.Concrete)) };
+                // Grass draws nothing under a placed road, so its menu entry needs its own sprite.
+                Sprite preview = offered[i] == Enums.FoundationType.Grass
+                    ? Singleton<DataPlaceholder>.Instance.smallGrassSprites[0]
+                    : GetFoundationSprite(offered[i]);
+
+                variations[i] = new Variation(i, preview, GetFoundationLabel(offered[i]));
             }
-            else
-            {
-                return new Variation[] { 
-            new Variation(0, Singleton<DataPlaceholder>.Instance.smallConcreteSprite,"CONCRETE $" + this.GetObjectCost(Enums.FoundationType.Concrete)),
-            new Variation(1, Singleton<DataPlaceholder>.Instance.GetRandomAsphalt(),"ASPHALT $" + this.GetObjectCost(Enums.FoundationType.Asphalt)),
-            new Variation(2, Singleton<DataPlaceholder>.Instance.smallGrassSprites[0],"GRASS $" + this.GetObjectCost(Enums.FoundationType.Grass))
-            };
-            }
-        }
-    }
-
-    /// <summary>
-    /// Must mirror the Variations order for the road type. Index 2 sets grass for any road type,
-    /// and indexes outside 0 to 2 change nothing.
+
+            return variations;
+        }
+    }
+
+    /// <summary>
+    /// Applies the foundation that Variations lists at the index. An index that is not offered for
+    /// the road type changes nothing.
     /// </summary>
     public void SetVariation(int index)
     {
-        switch (index)
-        {
-            case 0:
-                if (this.roadType == Enums.RoadType.NormalRoad)
-                {
-                    SetFoundationType(Enums.FoundationType.Asphalt);
-                }
-                else
-                {
-                    SetFoundationType(Enums.FoundationType.Concrete);
-                }
-                break;
-
-            case 1:
-                  if (this.roadType == Enums.RoadType.NormalRoad)
-                    {
-                        SetFoundationType(Enums.FoundationType.Concrete);
-                    }
-                    else
-                    {
-                        SetFoundationType(Enums.FoundationType.Asphalt);
-                    } 
-                break;
-
-            case 2:
-
-                SetFoundationType(Enums.FoundationType.Grass);
-
-                break;
-
-            default:
-                break;
-        }
+        Enums.FoundationType[] offered = OfferedFoundations;
+
+        if (index < 0 || index >= offered.Length)
+        {
+            return;
+        }
+
+        SetFoundationType(offered[index]);
     }
 
     public void SetObjectFromSerializer(PlaceableRoadSerializable plrs)
